The continue menu's countdown is paused and resumed inconsistently. Watching an ad keeps whatever time was left, but inviting friends refills it. Opening the store because no hearts are left freezes the bar mid-drain. A successful invite that grants zero hearts leaves the menu waiting forever. A resume that arrives after the player has already continued or given up can restart the count while the menu fades out, which can trigger a second give-up.

Every interruption should hand the player back a fresh, full countdown. A menu that is closing should never resume. Reopening the menu should show a full bar as well as a fully visible button.

The countdown is driven by one flag, `startCountDown`, and one number, `countTimer`. `Update` subtracts `Time.deltaTime` while the flag is set and writes `countTimer/maxTime` into `liquid.fillAmount`. It then copies that value into `continueButtonPanel.alpha`, and once the timer drops below zero it calls `Giveup`. Everything that interrupts the count clears the flag in its own way, and `ContinueCountdown` sets it back from the tutorial flag.

Each interruption treats the remaining time differently. `inviteFriends` sets `countTimer = maxTime` before stopping, so a later resume starts over. `WatchAds` only clears the flag, so the timer stays where it was. If the ad is tapped with 1.2 s left and the flow comes back through `ContinueCountdown`, the player gets 1.2 s more, not the five that the invite path gives. From the player's side both are the same thing: they left the menu for a moment and came back.

The no-hearts branch of `Continue` has the same problem. It clears the flag first, then opens the store through `InGameUI.instance.LoadStore()`. Nothing refills the timer, and nothing redraws the bar. Suppose it is pressed with 3.0 s left. The bar freezes at 0.6 and the button sits at 0.6 alpha behind the store. If the store's return path resumes the count, which is probably how it works but still has to be checked, the player gets three seconds, not five.

`facebookInvitesSucceeded` only acts when `hearts > 0`, and its own comment says that zero hearts leaves the count paused. `inviteFriends` has already stopped it, and the failure callback resumes it, but a success with zero hearts does neither. The menu then waits until the player presses something, and the countdown never ends it. That is the gap the comment admits.

The most serious case is a resume that arrives too late. `ContinueCountdown` is public, and it sets `startCountDown` from the tutorial flag alone. It does not know whether the player has already continued or given up. `InGameUI` calls `Giveup()` directly. Unlike the timeout path in `Update`, a direct call does not reset `countTimer`. Say that happens with 0.2 s on the timer. `PlayEndAnim(0.5f)` keeps the object active for half a second before `Disable` turns it off. If an ad or invite callback calls `ContinueCountdown` inside that window, `Update` runs again, drops below zero after 0.2 s, and calls `Giveup` a second time. That means a second `LoadGameoverMenu`. The continue path has the same exposure during its one-second fade.

The last rough edge is in `InitPauseMenu`. It resets `countTimer` to `maxTime` and forces `continueButtonPanel.alpha` to 1, but leaves `liquid.fillAmount` alone. When the count starts, the first `Update` fixes the bar. When the continue tutorial is showing, the count does not start, so the bar keeps whatever fill it last had, even though the timer says five seconds.

I want one rule for all of this. Whenever the player is taken away from the decision, by an ad, an invite or the store, the count stops and goes back to a full five seconds, and the bar and button show that at once. A resume is honoured only while the menu is still waiting for a decision.

The code already points two ways. I could spread `countTimer = maxTime` into `WatchAds` and the store branch, as `inviteFriends` does, but that just copies the inconsistency into more places. I could instead keep the remaining time everywhere, as `WatchAds` does, and drop the refill from `inviteFriends`. The invite comment says the refill is deliberate, though, and a player returning from a full-screen ad or the store has lost track of the bar anyway. So the refill wins. I put it in one private helper, `pauseCountdown`, which clears the flag, refills the timer and redraws. I put the drawing in a second helper, `showCountdown`, which `Update`, `InitPauseMenu` and the pause helper all share. The drawing clamps with `Mathf.Clamp01`, because the timer goes negative on the last frame before the give-up. That value was already being written into the fill and the alpha before.

For the closing guard I add a private `menuClosing` field. `PlayEndAnim` is the one place both exits pass through: `continueTheGame` calls it with 1f and `Giveup` with 0.5f. Setting the field there covers both without touching either caller. `InitPauseMenu` clears it, next to the timer reset, so every fresh menu can count again. `ContinueCountdown` returns early while it is set.

I considered guarding `Giveup` itself against running twice. It is public, `InGameUI` calls it, and the field stays set until the next `InitPauseMenu`. A guard there could swallow a give-up that `InGameUI` legitimately asks for after a continue closed the menu. Guarding the resume alone closes the double give-up without changing what a direct `Giveup` call does.

In `Continue`, the heart-available path still clears the flag before `continueTheGame`, exactly as now, and `PlayEndAnim` then marks the menu as closing. The store path calls `pauseCountdown` instead of only clearing the flag. `TutorialManager.isFirstTimeContinue` is still cleared on every press, so the tutorial behaves as before. `WatchAds` swaps its bare flag-clear for the helper. `inviteFriends` loses its inline refill and the comment that described it, since the helper now does that job. `facebookInvitesSucceeded` gains an `else` that calls `ContinueCountdown()` when zero hearts come back. The positive branch keeps resuming through the notification callback as before, and its comment changes to say so.

Callers will notice three things. After an ad, the count restarts from five, not from where it stopped. After the store opened from the no-hearts branch, the bar and button show full at once. After the menu has started to close, `ContinueCountdown` does nothing. The public surface stays as it is. `InitPauseMenu(bool)`, `Giveup()` and `ContinueCountdown()` keep their signatures, so `InGameUI`'s calls compile unchanged. The scene setup only wires serialized fields, and none of those change.

Edge cases: a resume while the tutorial is up still leaves the count stopped, because `ContinueCountdown` still reads `TutorialManager.isFirstTimeContinue`. Pausing twice in a row, say an invite and then an ad, just refills twice. A resume after `Giveup` but before `Disable` is now ignored, and the next `InitPauseMenu` makes the menu countable again.

A test should pin down a few things. Call `WatchAds` with 1.2 s left, then `ContinueCountdown`: `countTimer` should be five and `liquid.fillAmount` 1. Press `Continue` with no hearts and 3.0 s left: the timer should be five and the bar full. Call `Giveup` with 0.2 s left, then `ContinueCountdown`: `startCountDown` should stay false, so `LoadGameoverMenu` runs once. Call `facebookInvitesSucceeded(0)` with the tutorial off: the count should run again. Finally, `InitPauseMenu` with the tutorial flag set should leave the bar at full fill.

@@ -25,6 +25,9 @@
 	
 	private float countTimer;
 	private float maxTime = 5;
+	// Set once the player has continued or given up, so a late ContinueCountdown from an ad,
+	// invite or store callback cannot restart the count on a menu that is already fading out.
+	private bool menuClosing;
 
 	public GameObject tutorialForContinue;
 	
@@ -47,8 +50,10 @@
 		watchAds.SetActive(!TutorialManager.isFirstTimeContinue);	
 		
 		countTimer = maxTime;
+		menuClosing = false;
 
-		continueButtonPanel.alpha= 1.0f;
+		// Bar and button are reset together, so a menu opened behind the tutorial shows a full bar too.
+		showCountdown();
 		
 		minusHeart.gameObject.SetActive(false);
 		continueButton.gameObject.SetActive(true);
@@ -60,8 +65,7 @@
 		if(startCountDown){
 			countTimer -= Time.deltaTime;
 			// Bar and button fade together: 2.5 s into the 5 s count, both are at 0.5.
-			liquid.fillAmount = countTimer/maxTime;
-			continueButtonPanel.alpha= liquid.fillAmount ;
+			showCountdown();
 			if(countTimer <0 ){
 				countTimer = maxTime;
 				startCountDown = false;
@@ -71,14 +75,32 @@
 	}
 	
 	public void ContinueCountdown(){
+		// Nothing to resume once the player has continued or given up.
+		if(menuClosing)
+			return;
 		startCountDown = !TutorialManager.isFirstTimeContinue;
+	}
+
+	// Stops the count while the player is away from the menu (ad, invite or store). The timer is
+	// refilled to the full five seconds, so ContinueCountdown always starts a fresh count.
+	private void pauseCountdown(){
+		startCountDown = false;
+		countTimer = maxTime;
+		showCountdown();
+	}
+
+	private void showCountdown(){
+		liquid.fillAmount = Mathf.Clamp01(countTimer/maxTime);
+		continueButtonPanel.alpha= liquid.fillAmount ;
 	}
 	
 	public void Continue(){
-		startCountDown = false;
 		if(GameData.instance.isAvailableHearts()){
+			startCountDown = false;
 			continueTheGame();
 		}else{
+			// The store is an interruption like an ad or an invite: the player comes back to a full count.
+			pauseCountdown();
 			Audio.instance.PlaySound(Audio.instance.click);
 			InGameUI.instance.LoadStore();	
 		}
@@ -114,7 +136,7 @@
 	
 	public void WatchAds(){
 		Audio.instance.PlaySound(Audio.instance.ingame_watchads);
-		startCountDown = false;
+		pauseCountdown();
 		MMS_API.instance.isInContinueMenu = true;
 		RewardAd.instance.ShowRewardedAd();
 	}
@@ -131,6 +153,7 @@
 	
 	private void PlayEndAnim(float delay){
 		TweenAlpha.Begin(gameObject,delay, 0);
+		menuClosing = true;
 		// Colliders go off at once so the buttons cannot be pressed again during the fade.
 		continueButton.enabled = false;
 		watchAdsBtn.GetComponent<BoxCollider>().enabled = false;
@@ -144,10 +167,7 @@
 	// INVITE FRIEND PART
 
 	public void inviteFriends() {
-		// The timer is refilled to the full five seconds before pausing, so a later
-		// ContinueCountdown starts a fresh count.
-		countTimer = maxTime;
-		startCountDown = false;
+		pauseCountdown();
 		Audio.instance.PlaySound(Audio.instance.click);
 		MMS_API.instance.isInContinueMenu = true;
 		MMS_API.instance.InviteFriends();
@@ -156,11 +176,13 @@
 		ContinueCountdown();
 	}	
 	public void facebookInvitesSucceeded(int hearts) {
-		// The countdown resumes once the thank-you is closed. Zero hearts leaves it paused.
+		// With hearts the countdown resumes once the thank-you is closed; with none it resumes at once.
 		if(hearts > 0) {
 			GameData.instance.IncreaseHearts(hearts);
 			NotificationUI.instance.AddNotification(MessageCustom.instance.THANK_YOU_FOR_SHARING_I_ADDED_HEARTS +" "+ hearts,ContinueCountdown);
 			heartsText();
+		} else {
+			ContinueCountdown();
 		}
 	}
 }
